The options page for creating a materialized view only hosts one docked property grid bound to one properties object, yet most of the class is scaffolding. It declares a component container that is never filled but is still checked on disposal, it keeps the properties object under two names, and it spells out a long designer-style setup for a single control. Please slim the class down so its real job is easy to read. The page must look and behave as it does now, and the hosting form must work unchanged. Losing the page's own visual design surface is acceptable.

The class does very little: it builds a grid, creates a MaterializedViewProperties instance, binds one to the other, and passes a connection on to the instance. Around that sits a good deal of machinery that has no effect. I want to remove it without altering what a user or the hosting form sees.

The clearest case is the components field. It is declared, and Dispose tests it, but neither the constructor nor InitializeComponent ever assigns it. It is private and the class is not partial, so nothing else can assign it through normal code. The branch that calls components.Dispose() therefore never runs. A reader has to search for the assignment before discovering that, which is a poor return for a field and four lines of disposal.

The second case is the properties object, which is held in _properties and exposed by a property that simply returns that field. The class then uses the field internally while callers use the property. A single auto-property with a private setter says the same thing once. Outsiders can still only read it, and the class can still set it when constructing and clear it when disposing. The name and type stay as they are, which matters because the hosting form writes Comment, DBSpace, EnableView and several others through it.

The third case is InitializeComponent. It configures exactly one child control, docked to fill its parent, with every type fully qualified and with banner comments and nested regions around it. There is nothing to arrange visually on a surface with a single filling control, so I see little value in keeping the designer format. I prefer to move the setup into the constructor, where an object initializer groups the grid's settings and the remaining statements configure the page itself.

I consider shortening the type names inside InitializeComponent and leaving the method where it is. That looks cheaper, but the method's own comment warns against changing it by hand, and the designer would probably write the long form back the next time it saved the control. Half-manual code under a generated-code banner is worse than either extreme. The cost of my choice is that this page can no longer be laid out in the visual designer. The hosting form constructs the page with new CreateMaterializedViewOptions(), so it still gets a fully built control.

The setup values have to carry over. The grid keeps DockStyle.Fill, HelpVisible true, PropertySort.Categorized, TabIndex 0, ToolbarVisible false, its name and its initial size of 440 by 350. The page keeps its auto-scale settings, its name and the same 440 by 350 size. I leave out only the explicit Location of (0, 0): that is where a new control starts, and docking decides the position anyway. I keep the initial Size even though docking will override it, because ResumeLayout(false) does not force a layout straight away and the grid should not spend that interval at some other default size.

Order deserves some care. The layout is suspended before the grid is added and resumed at the end, as today. The properties object is still created after the controls are set up, and RefreshPropertyGrid still runs last, so the grid exists when it is bound. I deliberately do not use a property initializer for the instance, since that would create it before the base constructor runs. One small shift remains: the grid's two help calls now come after all its settings rather than among them. I expect no effect from that, as they only register the control with the provider.

Disposal becomes two statements. Take a page on which Dispose(true) is called. Today disposing is true but components is null, so the first condition is false; then _properties is not null, so it is set to null, and base.Dispose(true) follows. With the new body MaterializedViewProperties is set to null and base.Dispose(true) follows. A second call finds the reference already null: the present code skips the assignment, and the new code assigns null over null. The outcome is the same in both cases, as it is for Dispose(false), so the null check adds nothing.

The connection setter is the other path to compare. The hosting form assigns its own Trl and, at another point, assigns null. For null, base.Trl receives it and the inner block is skipped both before and after, so the properties object keeps the list it holds. For a non-null value, the base is set first and the same value then goes to the one properties instance. Only the name through which that instance is reached differs. Because the property shares its name with its type, I check that each use resolves to the instance: Trl and OnPropertiesUpdated are instance members already used through the field, so they do.

RefreshPropertyGrid keeps both its steps in their current order: rebind, then notify. If a caller sets Comment to "daily totals" and then refreshes, SelectedObject is assigned the same instance that now holds that text, and OnPropertiesUpdated is raised with this and EventArgs.Empty. The same happens with the new lines. The method stays public with the same signature.

A useful test constructs the page and checks that it has one child control, docked to fill, categorized, with the toolbar hidden and help visible, and that its SelectedObject is the very object returned by MaterializedViewProperties. It should also check that assigning a null Trl does not throw, and that after disposal the property returns null and a second Dispose is harmless. Opening the create form once by hand is worth doing too, since scaling and docking are easier to judge by eye than to assert.

@@ -16,9 +16,7 @@
 {
     public class CreateMaterializedViewOptions : Base.Controls.BaseUserControlWithTrl
     {
-        private System.ComponentModel.IContainer components;
         private Quest.Toad.GlobalizedProperties.LivePropertyGrid livePropertyGridOptions;
-        private MaterializedViewProperties _properties;
 
         public override ITrl Trl
         {
@@ -29,81 +27,53 @@
                 {
                     // Null is not forwarded, so the properties keep whatever DB space list they
                     // already hold.
-                    _properties.Trl = value;
+                    MaterializedViewProperties.Trl = value;
                 }
             }
         }
 
-        public MaterializedViewProperties MaterializedViewProperties => _properties;
+        public MaterializedViewProperties MaterializedViewProperties { get; private set; }
 
         public void RefreshPropertyGrid()
         {
             // Rebinding makes the grid rebuild its rows from the current property values before
             // listeners are notified.
-            livePropertyGridOptions.SelectedObject = _properties;
-            _properties.OnPropertiesUpdated(this, EventArgs.Empty);
+            livePropertyGridOptions.SelectedObject = MaterializedViewProperties;
+            MaterializedViewProperties.OnPropertiesUpdated(this, EventArgs.Empty);
         }
 
         public CreateMaterializedViewOptions()
         {
-            InitializeComponent();
-            _properties = new MaterializedViewProperties();
+            livePropertyGridOptions = new Quest.Toad.GlobalizedProperties.LivePropertyGrid
+            {
+                Dock = DockStyle.Fill,
+                HelpVisible = true,
+                Name = "livePropertyGridOptions",
+                PropertySort = PropertySort.Categorized,
+                Size = new System.Drawing.Size(440, 350),
+                TabIndex = 0,
+                ToolbarVisible = false
+            };
+            SuspendLayout();
+            helpTopicProvider.SetHelpFile(livePropertyGridOptions, "");
+            helpTopicProvider.SetHelpTopic(livePropertyGridOptions, "");
+            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(livePropertyGridOptions);
+            helpTopicProvider.SetHelpFile(this, "");
+            helpTopicProvider.SetHelpTopic(this, "");
+            Name = "CreateMaterializedViewOptions";
+            Size = new System.Drawing.Size(440, 350);
+            ResumeLayout(false);
+
+            MaterializedViewProperties = new MaterializedViewProperties();
             RefreshPropertyGrid();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-
-            if (_properties != null)
-            {
-                _properties = null;
-            }
-
+            MaterializedViewProperties = null;
             base.Dispose(disposing);
         }
-
-        #region Private Methods
-
-        #region Component Designer generated code
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.livePropertyGridOptions = new Quest.Toad.GlobalizedProperties.LivePropertyGrid();
-            this.SuspendLayout();
-            // 
-            // livePropertyGridOptions
-            // 
-            this.livePropertyGridOptions.Dock = System.Windows.Forms.DockStyle.Fill;
-            helpTopicProvider.SetHelpFile(this.livePropertyGridOptions, "");
-            helpTopicProvider.SetHelpTopic(this.livePropertyGridOptions, "");
-            this.livePropertyGridOptions.HelpVisible = true;
-            this.livePropertyGridOptions.Location = new System.Drawing.Point(0, 0);
-            this.livePropertyGridOptions.Name = "livePropertyGridOptions";
-            this.livePropertyGridOptions.PropertySort = System.Windows.Forms.PropertySort.Categorized;
-            this.livePropertyGridOptions.Size = new System.Drawing.Size(440, 350);
-            this.livePropertyGridOptions.TabIndex = 0;
-            this.livePropertyGridOptions.ToolbarVisible = false;
-            // 
-            // CreateMaterializedViewOptions
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.livePropertyGridOptions);
-            helpTopicProvider.SetHelpFile(this, "");
-            helpTopicProvider.SetHelpTopic(this, "");
-            this.Name = "CreateMaterializedViewOptions";
-            this.Size = new System.Drawing.Size(440, 350);
-            this.ResumeLayout(false);
-
-        }
-        #endregion
-        #endregion
     }
 }
